Loading saved image settings gives up as soon as one attribute is absent. A thermal parameter that is not in the XML leaves all the parameters after it unread. An image file saved with a null file name, extension or annotation value loses every image setting on reading, and nothing reports it. An absent attribute should affect only itself: the image keeps the value it has, an annotation without a stored value comes back with a null value, and an annotation without a key is left out. Values that are present but malformed should behave as they do now. The stored format must not change.

The reading side assumes that nearly every attribute exists. Each of the nine thermal parameters is assigned through a plain (double) cast on the result of parent.Attribute, and that cast throws when the attribute is null. The file-info reader goes straight to .Value on the key, value, file name and extension attributes, which throws a NullReferenceException when one of them is absent. The catch in Deserialize takes the exception and does nothing with it, so the visible effect is an image that is only partly restored.

How much is lost depends on where the gap is. File info is read first, so a gap there costs the most: colour distribution, description, sketch flag and all nine parameters are skipped. A gap among the parameters costs only the ones after it, but that is still wrong, because they are independent numbers and none of them needs another in order to be read.

The file-info gap does not need a damaged document. The summary on SerializeFileInfo says that a null file name or extension leaves its attribute unwritten and that the reader then throws for it. So the writer produces, from an ordinary image object, XML that its own reader cannot get through. An annotation with a null value has the same problem, since SetAttributeValue writes nothing for null.

Take a parent with Emissivity 0.95 and RelativeHumidity 0.4 but no Distance, read into an image that holds 0.9, 0.5 and a distance of 1. Today Emissivity becomes 0.95, the Distance cast throws, and humidity stays at 0.5 although the document says 0.4. With the new lines Emissivity becomes 0.95, Distance stays at 1 and humidity becomes 0.4, provided the attributes between them are absent or well formed.

For the second case, take an image file saved with the name "scan" and a null extension. Today the name is set, the extension line throws, and no image setting or thermal parameter is applied at all. With the new lines the name is "scan", the extension stays whatever the target image already has, and reading goes on to the settings. Keeping the current value is the right meaning for an absent attribute here, because the summary on Deserialize already promises exactly that for the three image attributes.

I considered giving each step its own try and catch. That would also contain the damage, but it would hide malformed values even more thoroughly and change what happens for them, which is a separate decision. I also considered having the writer emit an empty string for null. That changes what is stored, turns null into an empty name on reading, and does nothing for documents that already exist. The fault is in the reader's assumption, so I fix it there.

For the form, XAttribute converts explicitly to double? and to string, and both conversions return null for a null attribute. Combined with ?? and the current property value, each assignment stays on one line and needs no helper. The cost is that a setter runs with the value it already holds when the attribute is missing. I expect that to be harmless, though it is worth checking that the ThermalParameters and FileName setters do nothing expensive or surprising in that case.

Annotations need a different rule, because the list is cleared before reading and there is no current value to fall back on. A missing value attribute most plausibly means that null was saved, so I add the key with null. The collection probably accepts null values as an ordinary string dictionary does, but its type should be confirmed. An entry with no key cannot be added in any useful way, so I skip it and carry on with the next one.

Some failures stay as they are. A Distance of "abc", or an empty string, still raises a FormatException and ends the reading at that point, and an image whose TextAnnotations is null still fails on Clear. Neither is about an absent attribute. The callers pass an image and a parent element to Serialize and Deserialize and take nothing back, so the signatures stay the same. The comments on Deserialize and on both file-info methods describe the throwing behaviour and have to be brought in line.

Tests should pin a parent without Distance, checking that the parameters on both sides of it are applied and Distance is unchanged. A round trip with a null extension and a null annotation value should restore the thermal parameters, the key and the null value. An annotation without a key placed between two good ones should leave both good ones present. Finally, a non-numeric Distance should still leave the parameters after it untouched, so that the boundary between absent and malformed is explicit.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Reads file info first, then colour distribution, description and sketch flag, then the
-        /// nine thermal parameters. The three image attributes are optional and keep their current
-        /// values when absent, but each thermal parameter is required. For example, if Distance is
-        /// missing its conversion throws; Emissivity has already been set, and the seven parameters
-        /// after Distance keep their previous values.
+        /// nine thermal parameters. Every image attribute and thermal parameter is optional, and
+        /// the image keeps its current value for each one that is absent. An attribute that is
+        /// present but cannot be converted still throws. For example, if Distance is not a number,
+        /// Emissivity has already been set, and the seven parameters after Distance keep their
+        /// previous values.
         /// </summary>
         internal static void Deserialize(ThermalImage image, XElement parent)
         {
@@ -53,15 +54,18 @@
                 }
 
                 // Deserialize termometric measurement settings
-                image.ThermalParameters.Emissivity = (double)parent.Attribute(XmlNames.ImageProcessor.EmissivityXName);
-                image.ThermalParameters.Distance = (double)parent.Attribute(XmlNames.ImageProcessor.DistanceXName);
-                image.ThermalParameters.ReflectedTemperature = (double)parent.Attribute(XmlNames.ImageProcessor.ReflectedTemperatureXName);
-                image.ThermalParameters.Transmission = (double)parent.Attribute(XmlNames.ImageProcessor.TransmissionXName);
-                image.ThermalParameters.ExternalOpticsTemperature = (double)parent.Attribute(XmlNames.ImageProcessor.ExternalOpticsTemperatureXName);
-                image.ThermalParameters.ExternalOpticsTransmission = (double)parent.Attribute(XmlNames.ImageProcessor.ExternalOpticsTransmissionXName);
-                image.ThermalParameters.ReferenceTemperature = (double)parent.Attribute(XmlNames.ImageProcessor.ReferenceTemperatureXName);
-                image.ThermalParameters.RelativeHumidity = (double)parent.Attribute(XmlNames.ImageProcessor.RelativeHumidityXName);
-                image.ThermalParameters.AtmosphericTemperature = (double)parent.Attribute(XmlNames.ImageProcessor.AtmosphericTemperatureXName);
+                // The conversion to double? gives null for a missing attribute instead of throwing,
+                // so a missing parameter keeps its current value and the ones after it are still
+                // read. Text that is not a number throws as before.
+                image.ThermalParameters.Emissivity = (double?)parent.Attribute(XmlNames.ImageProcessor.EmissivityXName) ?? image.ThermalParameters.Emissivity;
+                image.ThermalParameters.Distance = (double?)parent.Attribute(XmlNames.ImageProcessor.DistanceXName) ?? image.ThermalParameters.Distance;
+                image.ThermalParameters.ReflectedTemperature = (double?)parent.Attribute(XmlNames.ImageProcessor.ReflectedTemperatureXName) ?? image.ThermalParameters.ReflectedTemperature;
+                image.ThermalParameters.Transmission = (double?)parent.Attribute(XmlNames.ImageProcessor.TransmissionXName) ?? image.ThermalParameters.Transmission;
+                image.ThermalParameters.ExternalOpticsTemperature = (double?)parent.Attribute(XmlNames.ImageProcessor.ExternalOpticsTemperatureXName) ?? image.ThermalParameters.ExternalOpticsTemperature;
+                image.ThermalParameters.ExternalOpticsTransmission = (double?)parent.Attribute(XmlNames.ImageProcessor.ExternalOpticsTransmissionXName) ?? image.ThermalParameters.ExternalOpticsTransmission;
+                image.ThermalParameters.ReferenceTemperature = (double?)parent.Attribute(XmlNames.ImageProcessor.ReferenceTemperatureXName) ?? image.ThermalParameters.ReferenceTemperature;
+                image.ThermalParameters.RelativeHumidity = (double?)parent.Attribute(XmlNames.ImageProcessor.RelativeHumidityXName) ?? image.ThermalParameters.RelativeHumidity;
+                image.ThermalParameters.AtmosphericTemperature = (double?)parent.Attribute(XmlNames.ImageProcessor.AtmosphericTemperatureXName) ?? image.ThermalParameters.AtmosphericTemperature;
 
             }
             catch (Exception) { /* continue */ }
@@ -112,10 +116,10 @@
 
         /// <summary>
         /// Clears the existing text annotations before adding those found in the XML, so the result
-        /// mirrors the stored list. File name and extension are read after the annotations and must
-        /// both be present, since Value is read directly. A missing one throws, and the catch in
-        /// Deserialize then skips every image attribute and thermal parameter that follows the file
-        /// info.
+        /// mirrors the stored list, except that an entry without a key is left out. File name and
+        /// extension are read after the annotations, and each keeps the image's current value when
+        /// its attribute is absent. A missing attribute therefore never stops Deserialize from
+        /// reading the image attributes and thermal parameters that follow the file info.
         /// </summary>
         private static void DeSerializeFileInfo(ThermalImageFile thermalImageFile, XElement parent)
         {
@@ -128,20 +132,28 @@
                 var textAnnotationXML in
                     textAnnotationsXML.DescendantsAndSelf(XmlNames.ImageProcessor.TextAnnotationXName))
             {
-                string key = textAnnotationXML.Attribute(XmlNames.ImageProcessor.KeyXName).Value;
-                string value = textAnnotationXML.Attribute(XmlNames.ImageProcessor.ValueAttributeXName).Value;
-                thermalImageFile.TextAnnotations.Add(key, value);
+                var keyAttr = textAnnotationXML.Attribute(XmlNames.ImageProcessor.KeyXName);
+                if (null == keyAttr)
+                {
+                    // Without a key there is nothing to store the value under.
+                    continue;
+                }
+
+                // A null annotation value is saved without its attribute, and the string
+                // conversion turns the missing attribute back into null.
+                string value = (string)textAnnotationXML.Attribute(XmlNames.ImageProcessor.ValueAttributeXName);
+                thermalImageFile.TextAnnotations.Add(keyAttr.Value, value);
             }
 
-            thermalImageFile.FileName = imageAttributesXml.Attribute(XmlNames.ImageProcessor.FileNameXName).Value;
-            thermalImageFile.FileExtension = imageAttributesXml.Attribute(XmlNames.ImageProcessor.FileExtXName).Value;
+            thermalImageFile.FileName = (string)imageAttributesXml.Attribute(XmlNames.ImageProcessor.FileNameXName) ?? thermalImageFile.FileName;
+            thermalImageFile.FileExtension = (string)imageAttributesXml.Attribute(XmlNames.ImageProcessor.FileExtXName) ?? thermalImageFile.FileExtension;
 
         }
 
         /// <summary>
         /// No annotation elements are added when the collection is null. A null file name or
-        /// extension leaves its attribute unwritten, so the reader's direct Value access throws for
-        /// it.
+        /// extension leaves its attribute unwritten, and the reader then keeps the one the image
+        /// already has. A null annotation value is left unwritten too and is read back as null.
         /// </summary>
         private static void SerializeFileInfo(ThermalImageFile image, XElement parent)
         {
